A yearly shop card outside see-plans mode always says "Save 50%", whatever the plan really costs. If the yearly plan is only a quarter cheaper per month than the monthly one, the card still promises half. A page should be able to tell a card, before or after filling it, which product to compare with, and the card should then state the real saving in whole percent, never rounded up. With no saving, or different currencies, it should claim none. Prefabs may optionally show the compared monthly price too. Cards given nothing to compare with must look as they do now.

The comment on a yearly card is a literal. In the branch guarded by `yearly && !seePlans`, `SetCommentText` assigns "Save 50%" to `priceComment.text`, and nothing in that branch looks at a price. The claim is right only when the yearly plan happens to cost half as much per month as the monthly plan, and the card has no means of noticing when it does not.

The cause is that a card knows one product, the one held in `ShopItem`. A saving is a relation between two prices, so the card needs a second product before it can say anything true. That product has to come from whoever fills the card, since the card cannot tell which of the other products is the fair one to compare with.

Take a yearly product at 14.99 per month beside a monthly product at 19.99, both in the same currency. Under the present lines the card reads "Save 50%". With the monthly product as reference, the difference is 5.00, which times 100 and divided by 19.99 is a little over 25.01, so the card reads "Save 25%". If both cost 9.99, the present text is again "Save 50%", while the new lines leave the comment empty.

The obvious way in would be another parameter on `SetUI`. I decide against it because `SetUI` is virtual and a subclass, `ShopItemViewHigherIosPrices`, overrides it with three parameters. A longer signature breaks that override, even if the new parameter has a default. A separate public method, `SetSavingsReference`, leaves `SetUI` and `SetCommentText` exactly as subclasses know them.

A separate method raises the question of order. If it only worked before `SetUI`, a page that learns the monthly product later would get the old claim and no sign of why. So the method stores the reference and, when `ShopItem` is already set, draws the comment again. When `ShopItem` is still null there is nothing to draw, and the next `SetUI` picks the stored reference up.

Drawing again needs the three flags that `SetUI` passes to `SetCommentText`. They are locals today, so they are gone once the method returns. Running `SetUI` a second time is tempting but wrong: it would need the caller's `isMostPopular` value, which I would also have to remember, and it would redo the whole card for one line of text. Keeping the flags in private fields is smaller, and `RefreshComment` passes them on in the same order as before.

The reference stays in force across later `SetUI` calls. The shop page keeps its cards in a list, so they are probably filled more than once, and having to supply the reference each time would be easy to forget. The other side of this is that a page which changes its set of products has to supply a new reference or pass null. Null brings the fixed text back, and the method's comment says so.

For the arithmetic I convert both `MonthlyAmount` values with `Convert.ToDecimal`. With binary floating point, a saving that is exactly 29 percent on paper can come out a hair under 29 and be cut to 28. Decimal keeps prices such as 10.00 and 7.10 exact: 2.90 times 100 over 10.00 is 29. The conversion also spares the code from caring which numeric type the amount has.

The cast to `int` cuts the fraction off, so 33.9 percent is shown as 33. That direction is deliberate. Rounding to the nearest number could promise more than the customer gets, whereas cutting can only understate by less than one point. A saving under one percent therefore becomes zero and is treated as no saving, which is better than a card reading "Save 0%".

Several inputs must not yield a percentage at all. Amounts in different currencies cannot be compared, so they give zero. An offered amount of zero or less more likely means missing data than a free plan, and it also gives zero. An offer that costs as much as the reference or more is rejected before the division. Once those checks pass, the reference amount is greater than a positive number, so the divisor cannot be zero.

In all those cases the comment is empty, not the old text. Falling back to "Save 50%" when the comparison fails would bring back the very claim the reference is there to replace. The fixed text remains only for a null reference, which is what every existing caller has, so a page that never calls the new method gets the same comment on its yearly cards.

A percentage is easier to believe beside the price it is measured against, so there is also an optional `regularPrice` label. Existing prefabs have nothing assigned to it, hence the check for null before it is touched. When present, it is active only while a worked-out saving applies, and inactive otherwise, so a reused card does not keep a stale price. `RefreshComment` repeats the conditions under which `SetCommentText` reaches the saving, so the current plan, all-instruments plans and see-plans mode hide it.

Subclasses deserve a word. `ShopItemView2` and `ShopItemViewHigherIosPrices` override `SetCommentText`, so their own wording stays in charge even when a reference is set. The redraw goes through the virtual method and does not write to `priceComment` itself, which keeps that true after a late call as well. Whether those cards should also state a real saving is a question for their own code. The comment on `seePlans` lists its readers, so it has to gain `RefreshComment`, and the summary of `SetCommentText` can no longer promise one fixed text.

A test should pin down the 14.99 against 19.99 case in both call orders and expect "Save 25%" each time. It should check equal prices, a dearer yearly plan and differing currencies for an empty comment, and 7.10 against 10.00 for exactly 29. It should confirm that no reference, or one reset to null, gives "Save 50%". Finally, it should fill a card with no `regularPrice` assigned, and one where the label goes from shown to hidden when the reference is cleared.

@@ -4,7 +4,8 @@
  * button label, current-plan marker, highlight, price comment and month count. The stored
  * see-plans mode also decides what OnButtonClick does. SetUI must run before OnButtonClick,
  * because ShopItem stays null until then. ResizeBackground remembers the layout's first minimum
- * size and sizes the card relative to it.
+ * size and sizes the card relative to it. SetSavingsReference is optional and can run before or
+ * after SetUI; it makes a yearly card work out its saving from another product's monthly price.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +45,12 @@
 
     public Text priceComment;
 
+    /// <summary>
+    /// Optional. Shows the reference product's monthly price while a worked-out saving applies, and
+    /// is hidden otherwise. Prefabs without this label can leave it empty.
+    /// </summary>
+    public Text regularPrice;
+
     public GameObject buttonRoot;
 
     public Image buttonImage;
@@ -61,9 +68,24 @@
 
     #region [Private variables]
     /// <summary>
-    /// Set by SetUI and read by SetButtonText, SetCommentText and OnButtonClick.
+    /// Set by SetUI and read by SetButtonText, SetCommentText, RefreshComment and OnButtonClick.
     /// </summary>
     private bool seePlans = false;
+
+    /// <summary>
+    /// The flags SetUI last derived from the product, kept so that the comment can be drawn again
+    /// when the savings reference changes.
+    /// </summary>
+    private bool currentPlan;
+
+    private bool coversAllInstruments;
+
+    private bool yearlyPlan;
+
+    /// <summary>
+    /// Null means the yearly comment uses its fixed text.
+    /// </summary>
+    private ShopProduct savingsReference;
 
     /// <summary>
     /// Stays zero until the first ResizeBackground call; a value of zero or less means the size has
@@ -75,6 +97,21 @@
     #endregion
 
     public ShopProduct ShopItem { get; private set; }
+
+    /// <summary>
+    /// Sets the product whose monthly price a yearly card is compared with. It stays in force for
+    /// later SetUI calls; null restores the fixed saving text.
+    /// </summary>
+    public void SetSavingsReference(ShopProduct monthlyItem)
+    {
+        savingsReference = monthlyItem;
+
+        // Before the first SetUI there is nothing to draw yet; SetUI picks the reference up itself.
+        if (ShopItem != null)
+        {
+            RefreshComment();
+        }
+    }
 
     /// <summary>
     /// A non-null isMostPopular overrides the default highlight rule below; null lets the product
@@ -117,7 +154,10 @@
             SetMostPopular(!subscribedToCurrentPlan && !showSeePlans && subscribedYearly);
         }
 
-        SetCommentText(subscribedToCurrentPlan, allInstruments, subscribedYearly);
+        currentPlan = subscribedToCurrentPlan;
+        coversAllInstruments = allInstruments;
+        yearlyPlan = subscribedYearly;
+        RefreshComment();
 
         SetMonthsLabel(subscribedYearly);
 
@@ -214,8 +254,66 @@
     }
 
     /// <summary>
-    /// The current plan gets no comment, even if it covers all instruments. "Save 50%" appears only
-    /// for yearly plans outside see-plans mode.
+    /// Draws the price comment and the optional regular price from the flags SetUI stored.
+    /// </summary>
+    private void RefreshComment()
+    {
+        SetCommentText(currentPlan, coversAllInstruments, yearlyPlan);
+
+        // The same conditions under which SetCommentText reaches the saving text.
+        bool savingApplies = !currentPlan && !coversAllInstruments && yearlyPlan && !seePlans;
+
+        SetRegularPrice(savingApplies && savingsReference != null && GetSavingPercent() > 0);
+    }
+
+    private void SetRegularPrice(bool visible)
+    {
+        if (regularPrice == null)
+        {
+            return;
+        }
+
+        regularPrice.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            regularPrice.text = savingsReference.MonthlyAmount.ToString("0.00");
+        }
+    }
+
+    private string GetSavingComment()
+    {
+        if (savingsReference == null)
+        {
+            return "Save 50%";
+        }
+
+        int percent = GetSavingPercent();
+
+        return percent > 0 ? "Save " + percent + "%" : String.Empty;
+    }
+
+    /// <summary>
+    /// Whole percent saved per month against the savings reference, cut and never rounded up.
+    /// Returns 0 when nothing is saved or the prices cannot be compared. Example: 14.99 against
+    /// 19.99 gives 25.
+    /// </summary>
+    private int GetSavingPercent()
+    {
+        decimal regular = Convert.ToDecimal(savingsReference.MonthlyAmount);
+        decimal offered = Convert.ToDecimal(ShopItem.MonthlyAmount);
+
+        if (savingsReference.Currency != ShopItem.Currency || offered <= 0 || offered >= regular)
+        {
+            return 0;
+        }
+
+        return (int)((regular - offered) * 100 / regular);
+    }
+
+    /// <summary>
+    /// The current plan gets no comment, even if it covers all instruments, and an all-instruments
+    /// plan keeps its own comment. The saving appears only for yearly plans outside see-plans mode.
     /// </summary>
     protected virtual void SetCommentText(bool isCurrentPlan, bool allInstruments, bool yearly)
     {
@@ -229,7 +327,7 @@
         }
         else if (yearly && !seePlans)
         {
-            priceComment.text = "Save 50%";
+            priceComment.text = GetSavingComment();
         }
         else
         {
